The bird's arrival checks ignore which point it is flying to. All three squares are tested every frame, so passing through C's square on the way from A to B turns the bird back toward A and B is skipped. Where two squares overlap, the last check wins, and the bird can be sent straight back to the point it just reached. It then circles that point for good. Only the point currently being flown to should count as reached, and the route A, B, C, A should always hold. When no target flag is set, the bird should stay put instead of restarting when it drifts into a square.

Each frame, Update first steers toward the point whose flag is set, with pA taking priority. After that come three independent box checks, one each for pointa, pointb and pointc. Each check asks whether the bird's x and z lie within 3 units of that point. On a match it overwrites all three flags: A's square selects B, B's square selects C, and C's square selects A. None of the checks looks at which flag was set before it. None uses else. The comment above them says as much: where squares overlap, the last match sets the flag.

That independence causes the trouble. Being inside a square means "you have arrived" only for the point the bird is heading to. For any other point it is an accident of the layout. Two concrete cases show how this goes wrong.

First case: say A is at (100, y, 50) and C is at (102, y, 52), so their 6 by 6 squares overlap. The bird flies toward A. It enters the region where x is between 99 and 103 and z is between 49 and 53, which lies inside both squares. The A check sets pB, and in the same frame the C check sets pA again. Next frame the bird steers back toward A, and the same thing repeats. It never leaves A, because MoveTowards keeps pulling it in and each frame ends with pA set.

Second case: B and C are laid out so that the straight path from A to B crosses C's square. Today the C check fires mid-flight and sets pA. The bird turns around and never reaches B. Nothing in the steering code causes this. It comes only from the arrival checks firing for points that are not the current target.

The fix is to test only the point the bird is flying to. I will make the checks a chain of if, else if, else if on the flags, in the same order and with the same priority as the steering block. With pA set, only pointa's square counts. With pB set, only pointb's. With pC set, only pointc's. The successor stays the same: A leads to B, B to C, and C to A. Each branch sets the three flags the way the old blocks did, in the same assignment style. In the first case above, reaching A now sets pB. On the next frame only B's square is tested, so the overlap with C no longer matters. In the second case, with pB set, crossing C's square does nothing and the bird carries on to B.

The square test itself is the nested chain of four ifs, written out three times. I will move it into a small helper that takes a GameObject and returns whether the bird is within 3 units on both x and z. The bounds stay inclusive (<= p.x+3 and >= p.x-3, the same for z), so the 6 by 6 square, including its edges, is exactly what it was. Height is still ignored. I considered going further and folding the three steering blocks into a shared method as well. They are already correct, though, and this task concerns arrival only, so I leave them as they are. The helper is not public, so the component's visible surface does not change. pA, pB, pC, pointa, pointb, pointc and speed keep their names and defaults. The scene setup that adds the component to "Bird" and the test that fetches it with GetComponent keep working. Any test that reads or sets the flags sees the same fields.

Mixed flags behave as before in the common case. If pA and pC are both set and the bird reaches A, the old A check set pB and cleared the others. The new pA branch does the same. Steering and arrival now agree on the target: pA wins both. Two differences are deliberate, and the task names them. The first: when no flag is set, the old checks would still switch the bird back on once it drifted into any square. Now no branch runs, and it stays where it is. Nothing in the current code clears all flags, so this only matters if something outside probably does, for example a test that stops the bird. The second: the old code could advance two steps in one frame. If A's square and B's square overlapped, the A check set pB and the B check then set pC straight away. Now the flag advances at most once per frame, and the next point's square is checked on the following frame.

The comments have to follow the code. The file header says three box checks move the flag on when the object is within 3 units "of a point". It will now say that only the point being flown to is tested, and that with no flag set the object stays put. The comment above the A check describes the overlap rule "last match sets the flag", which will no longer be true. I will keep its worked example with A at (100, y, 50), where x from 97 to 103 and z from 47 to 53 switches to B, because the bounds are unchanged. I will replace the overlap sentence with one saying that other points' squares are ignored. The "closing the loop" comment on C stays accurate.

A test should fix the route in place. Put C's square across the A to B path, step the bird, and check that pB stays set until the bird is within 3 units of B on x and z. Overlap A's and C's squares and check that the flag moves from pA to pB and then leaves the bird heading toward B. Finally, a test should check that a bird sitting inside a square with all three flags cleared keeps them cleared.

@@ -1,8 +1,9 @@
 /*
  * Flies the object around three scene objects found by name, from A to B to C and back to A.
  * Update steers toward the point whose flag is set, and pA wins if several are set. It turns
- * partway toward facing that point and moves at speed units per second. Three box checks on x and
- * z, ignoring height, then move the flag on when the object is within 3 units of a point.
+ * partway toward facing that point and moves at speed units per second. A box check on x and z,
+ * ignoring height, then moves the flag on once the object is within 3 units of the point it is
+ * flying to; the other points are ignored until their turn. With no flag set it stays put.
  */
 using UnityEngine;
 using System;
@@ -56,38 +57,39 @@
 	  }
 	
         // Reaching A means a 6 by 6 square on x and z: with A at (100, y, 50), any x from 97 to
-        // 103 and z from 47 to 53 switches the target to B. The three checks run in order without
-        // else, so where squares overlap the last match sets the flag.
-        if(transform.position.x <= pointa.transform.position.x+3)
-            if(transform.position.x >= pointa.transform.position.x-3)
-                if(transform.position.z <= pointa.transform.position.z+3)
-                    if(transform.position.z >= pointa.transform.position.z-3)
-                    {
-                         pB=true;
-                         pA=false;
-                         pC=false;
-                         
-                    }
-        if(transform.position.x <= pointb.transform.position.x+3)
-            if(transform.position.x >= pointb.transform.position.x-3)
-                if(transform.position.z <= pointb.transform.position.z+3)
-                    if(transform.position.z >= pointb.transform.position.z-3)
-                    {
-                         pB=false;
-                         pA=false;
-                         pC=true;
-                         
-                    }
+        // 103 and z from 47 to 53 switches the target to B. Only the point being flown to is
+        // tested, so passing through another point's square changes nothing.
+        if(pA){
+            if(IsNear(pointa))
+            {
+                 pB=true;
+                 pA=false;
+                 pC=false;
+            }
+        }
+        else if(pB){
+            if(IsNear(pointb))
+            {
+                 pB=false;
+                 pA=false;
+                 pC=true;
+            }
+        }
         // Reaching C sets pA again, closing the loop.
-        if(transform.position.x <= pointc.transform.position.x+3)
-            if(transform.position.x >= pointc.transform.position.x-3)
-                if(transform.position.z <= pointc.transform.position.z+3)
-                    if(transform.position.z >= pointc.transform.position.z-3)
-                    {
-                         pB=false;
-                         pA=true;
-                         pC=false;
-                         
-                    }
+        else if(pC){
+            if(IsNear(pointc))
+            {
+                 pB=false;
+                 pA=true;
+                 pC=false;
+            }
+        }
+}
+
+// True when the object is within 3 units of point on both x and z; height is ignored.
+bool IsNear(GameObject point){
+		var p = point.transform.position;
+		return transform.position.x <= p.x+3 && transform.position.x >= p.x-3
+			&& transform.position.z <= p.z+3 && transform.position.z >= p.z-3;
 }
 }
